GetRevisionsByRevisionTime mishandles an interval whose start is a local time and whose end is UTC, or the reverse. The two values are compared by clock reading alone, so on a machine away from UTC a valid interval can be rejected and a reversed one accepted, and the revision search gets two times from different clocks. Such a pair should be judged and searched as real points in time, with a start later than the end still rejected. Intervals whose times share a kind, or include an unspecified one, must behave as today. The documentation should state these rules.

The check startRevisionTime > endRevisionTime looks simple, but the DateTime operators compare only the ticks and ignore Kind. As long as both values are local or both are UTC, that is harmless. When one is local and the other UTC, the comparison sets two different clocks against each other, and its answer depends on the offset of the machine. The same two raw values then go to the shared IAbstractDiagramRevisionExtension lookup, so the search interval is just as mixed as the check.

Take a machine two hours ahead of UTC, a local start of 12:00 and a UTC end of 11:00 on the same day. The start is really 10:00 UTC, so this is a proper one-hour interval, yet today 12:00 > 11:00 holds and the call is rejected. With the new lines the start becomes 10:00 UTC, the end stays 11:00 UTC, the check passes and the lookup receives 10:00 to 11:00. The opposite error shows up five hours behind UTC: a local start of 10:00 is 15:00 UTC, and with a UTC end of 12:00 the interval runs backwards. Today 10:00 > 12:00 is false, so it slips through; afterwards 15:00 > 12:00 is true and it is rejected like any other reversed interval.

I bring a mixed pair onto UTC rather than onto local time. Converting the end to the kind of the start would also give one clock, but local time repeats an hour when daylight saving ends, so a correctly ordered pair inside that hour could still compare the wrong way round. UTC has no such repeat. It also means the value that is already UTC is never touched. One small private method, ToCommonClock, is enough: it takes a time and the kind of the other time, and converts only when the first is local and the second is UTC. Calling it once for each end covers both orders of mixing.

Converting everything to UTC without looking at the kinds would be shorter, but it would change calls that work now. ToUniversalTime treats an unspecified value as local, so a pair of unspecified times would reach the lookup shifted by the machine's offset. An unspecified time carries no information about its clock, and I do not want to guess, so any pair containing one passes through as given. That includes DateTime.MinValue and DateTime.MaxValue, whose kind is unspecified and which are likely choices for an open-ended search. Two local times also stay local, so the lookup gets exactly what it gets today.

The conversion has to feed the lookup as well as the check. If only the comparison were mended, the lookup would still get a local start beside a UTC end, and it probably carries an order check of its own that could reject the pair again. Which clock the stored revision times use still has to be checked there. A mixed pair cannot be right for it on raw ticks, though, whereas two UTC values at least describe one consistent interval.

The order of validation matters too. The conversion sits after the null check on the session, so a null argument is still reported before anything is said about the times. Equal times remain accepted, as the comment in that branch says, and for a mixed pair equality now means the same instant. The exception documentation mentions only the null cases, so I add the reversed interval there and describe the handling of kinds in a remarks section.

A test should build its times from one UTC instant, using ToLocalTime for one end, so that it does not hard-code an offset. It should pin a mixed pair one minute apart as accepted and the same pair reversed as rejected, with the local value at either end, plus an equal mixed pair as accepted. On a machine set to UTC the old comparison gives the same answers, so those cases only prove something in zones on either side of it. An unspecified pair belongs there too, to show that its clock values still decide.

@@ -23,8 +23,13 @@
         /// are in the interval</returns>
         /// <exception cref="ArgumentException">
         /// Raised when the DomainEntityWrapper is null or the <see cref="RiaSession"/> is 
-        /// null.
+        /// null, or when the start time is later than the end time.
         /// </exception>
+        /// <remarks>
+        /// If one of the two times is local and the other one is UTC, the local time is
+        /// converted to UTC, so that both mark points on the same clock. Times of the same
+        /// kind and times of unspecified kind are used as they are given.
+        /// </remarks>
         public static IList<ActivityDiagramRevision> GetRevisionsByRevisionTime(this ActivityDiagramRevision wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
             if (wrapper == null)
@@ -35,7 +40,13 @@
             {
                 throw new ArgumentException("RiaSession cannot be null.", "session");
             }
-            else if (startRevisionTime > endRevisionTime)
+
+            // DateTime comparisons ignore the kind, so a local and a UTC time have to be
+            // brought onto the same clock before they are compared or searched with.
+            DateTime intervalStart = ToCommonClock(startRevisionTime, endRevisionTime.Kind);
+            DateTime intervalEnd = ToCommonClock(endRevisionTime, startRevisionTime.Kind);
+
+            if (intervalStart > intervalEnd)
             {
                 // Equal start and end times are accepted; only a start time later than the end
                 // time is rejected.
@@ -53,12 +64,31 @@
 
            // The shared lookup can return revisions of any diagram subtype within the time range,
            // so only those whose SubtypeName is exactly the ActivityDiagram type name are kept.
-           foreach (IAbstractDiagramRevision element in IAbstractDiagramRevisionExtension.GetRevisionsByRevisionTime(wrapper.Instance, session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityDiagram"))
+           foreach (IAbstractDiagramRevision element in IAbstractDiagramRevisionExtension.GetRevisionsByRevisionTime(wrapper.Instance, session, intervalStart, intervalEnd).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityDiagram"))
             {
                 result.Add(new ActivityDiagramRevision(session, element));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Converts a local interval time to UTC if the other time of the interval is UTC.
+        /// </summary>
+        /// <param name="time">The interval time to convert</param>
+        /// <param name="otherKind">The kind of the other time of the interval</param>
+        /// <returns>The time in UTC if the interval mixes local time and UTC, otherwise
+        /// the unchanged time</returns>
+        private static DateTime ToCommonClock(DateTime time, DateTimeKind otherKind)
+        {
+            // An unspecified kind does not tell which clock is meant, so such a pair is not
+            // converted. UTC is preferred to local time because it never repeats an hour.
+            if (time.Kind == DateTimeKind.Local && otherKind == DateTimeKind.Utc)
+            {
+                return time.ToUniversalTime();
+            }
+
+            return time;
+        }
     }
 }
